The debug cheat panel does its work silently. Pressing Cheat sends a mail command to some user id, and that id may be quietly replaced by the logged-in user's id. Changing the server address rewrites the stored setting without any trace. When a cheat mail goes to the wrong account or a connection uses an unexpected address, the console should show what was sent and what changed.

Today the `IpAndPort` setter compares the incoming value with the `localSetIpPort` PlayerPrefs entry. Only when they differ does it update the static cache and write the preference. Nothing records that a write happened, what the old value was, or that the field was emptied. The property is written every frame from the panel's text field, and host code also assigns a server string to it. The connection code then logs and connects to whatever the getter returns. If that address is wrong, there is no record of when or from what it changed. The Cheat button builds a `JsonValue` with the mail fields and fills `MailSendToId`. When the id field is empty it falls back to `MgrLogin`'s `UserInfo.Id`, then sends the protocol and saves the reward text. None of this is reported, including the fallback, which is exactly the case someone would misread.

I want one log line per real setting change and one per cheat send. In the setter I read the stored string once into a local. I compare against it as before and log the old and new values inside the existing branch. Because of that branch, the per-frame reassignment stays quiet and only actual edits produce output. An emptied value also gets a warning, since the connection would then have no address. For the send, a local flag records whether the login-id fallback fired. The log names the target id, marks the fallback, and quotes the reward text, with a warning when that text is empty. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. The project's own logger is used elsewhere, but it is never called here.

Logging inside the getter, or on every frame, would flood the console, so I keep both logs behind conditions that already exist or that mark a real event. I also leave `IsOpenGuideAndCG` alone. Its toggle is visible on the panel and tests set it directly, so its behaviour is easy to observe already.

Behaviour does not change. The same preference is written under the same condition, and the same command fields go out in the same order. `PlayerPrefs.SetString("cheatSting", ...)` still follows the send. The comparison still uses `Equals` on the stored string, so a null value behaves as before, and `string.Format` copes with it. A test can set `IpAndPort` twice to the same value and check that only the first call writes. With an empty UserId, a Cheat press should still end with UserId holding the login id.

Take a stored address of "10.0.0.1:505" that someone extends to "10.0.0.1:5055". Today the preference changes silently. Afterwards one line reports the change from "10.0.0.1:505" to "10.0.0.1:5055", and later frames with the same text log nothing. If Cheat is pressed with an empty id, a login id of 1001 and reward "1,100", today the mail simply goes to 1001. Afterwards the console says it was sent to user 1001 because the id field was empty, with reward "1,100".

@@ -34,8 +34,15 @@
     {
         set
         {
-            if (!PlayerPrefs.GetString("localSetIpPort").Equals(value))
+            string stored = PlayerPrefs.GetString("localSetIpPort");
+            if (!stored.Equals(value))
             {
+                Debug.Log(string.Format("McDebugCheat: IpAndPort changed from \"{0}\" to \"{1}\"", stored, value));
+                if (string.IsNullOrEmpty(value))
+                {
+                    Debug.LogWarning("McDebugCheat: IpAndPort was cleared; the server connection has no address");
+                }
+
                 ipAndPort = value;
                 PlayerPrefs.SetString("localSetIpPort", value);
             }
@@ -126,11 +133,22 @@
 
                 // An empty id falls back to the logged-in user's id, which also fills the text
                 // field for later presses.
+                bool usedLoginId = false;
                 if (UserId.Equals(string.Empty))
                 {
                     UserId = (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id).ToString();
+                    usedLoginId = true;
                 }
                 managerCommand.Add("MailSendToId", UserId);
+
+                Debug.Log(string.Format("McDebugCheat: sending cheat mail to user {0}{1}, reward \"{2}\"",
+                    UserId,
+                    usedLoginId ? " (logged-in user, id field was empty)" : string.Empty,
+                    ItemInfo));
+                if (ItemInfo.Equals(string.Empty))
+                {
+                    Debug.LogWarning("McDebugCheat: cheat mail reward text is empty");
+                }
 
                 BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyMails, MySubOperationCode.AddItem, managerCommand, true);
 
